Hold buttons react to the whole screen instead of to themselves. Pressing anywhere raises every button, plays its sound and, when haveToHold is set, fills the hold, so one press can complete a button nobody touched. A hold button can also be finished with a few quick taps, which defeats the hold.

A press should count only for the button it begins on, and a hold button should finish only by being held. Its visual states should advance with the hold and return to the first on early release. After a reset, any button should start from its first state with no leftover hold display.

The trouble starts in UpdateHoldingFeedback, which asks only whether the left mouse button went down. It never asks where the pointer is. Every active button therefore rises by 0.015 and plays holdButtonAudio on any press, and every button with haveToHold calls HoldingButton for as long as the mouse button stays down.

The level builder creates button modules at a given position with haveToHold and timeToHold passed in, so several buttons, or a button next to some other module, are an ordinary setup. With timeToHold 3, a three-second press on empty space completes a hold button under the present lines, and two such buttons complete together.

The second gap is in Use. It raises curentState for any button, whatever haveToHold says, and starts completion once the index reaches partState.Length. A hold button with three states goes 1, 2, 3 on three taps and is finished on the third without any hold. With a single state the first tap is already enough.

These two problems belong together, because both come from the hold mode having no input of its own. Stopping only the taps would leave a button that fills from across the screen. Fixing only the aim would leave a hold that three touches can skip. The states a hold button carries would also lose their only driver once taps stop moving them, so I want the hold itself to move them.

For the aim I considered using Interact as the start of a press, since the button registers itself as its own interaction target. I don't rely on it, because whether that call arrives on the press or on the release is decided in the base class and would have to be checked. A ray from the main camera against the button's SphereCollider answers the question directly, and that is the same collider the completion effect switches off.

I test that one collider instead of taking the nearest hit in the scene. The cover animation plays in front of or around the button, probably with geometry of its own, and a nearest-hit test could let the cover swallow the press. The cost is that two buttons lined up behind each other on screen would both accept a press, which is still far narrower than today. If no main camera exists there is nothing to aim with, so every press counts, as it does now, and the button stays usable.

Once a press has begun on the button I keep it until the mouse button is up, even if the pointer slides off. Cancelling on leaving sounds stricter, but the button itself moves by 0.015 when pressed, so a press near the rim could lose its target at once. A finger also wobbles over a hold of several seconds. The requirement concerns where the press begins, and that is all I check.

Ending the press reads Input.GetMouseButton instead of the release event. At present the button is lowered only in the frame that reports the release, so a module that is inactive during that frame stays raised. With a flag recording that this button was raised, the next Update that finds the mouse button up lowers it exactly once. A press and release landing in the same frame also closes properly.

The states follow the share of the hold that has elapsed, multiplied by the number of states and cut down to a whole index. With timeToHold 3 and three states, 0.9 seconds shows index 0, 1.5 seconds shows index 1 and 2.4 seconds shows index 2. At 3 seconds the raw value would be 3, so it is capped at 2 and completion takes over from there. Objects are switched only when the index changes, not on every frame.

A release at 2.4 seconds already clears the time, the bar, the text, the sound and the cover, and all of that stays. The new part is that the button goes back to state 0, since a half-advanced look with an empty hold would mislead the player. A timeToHold of 0 must not reach the division, so the state step is skipped in that case and the hold still completes on its first frame.

ResetModule needs attention for the same reason. It sets curentState to 0 and shows partStates again, but nothing there chooses which child is visible, so a finished button can come back wearing its last state. I make it show the first one. A hold button also drops its bar, text, sound and closed cover at that point. Tap buttons get only the state change, because the hold display is not theirs.

The state array can also be empty of any reading when a reset happens, most likely for a button that was treated as done from the start. Use reads partState.Length without a check, so a tap after such a reset would throw. Reading the states during the reset settles that. The helper that shows a state tolerates a missing array too, because Update may run a hold before the states are collected, and that hold must keep working.

OnFingerDown feeds HoldingButton without any position, so I give it the same aim test using the finger's own screen position; otherwise it would remain a way around the rule. OnFingerUp repeats the code that hides the bar and text, and I let both release paths share it while its effect stays the same. The public fields imageColor, colorName and haveToHold are untouched. That matters because the clock module finds a ButtonModuleScript on its confirm button and reads imageColor from it.

A play-mode test should press beside a hold button for longer than timeToHold and check that it neither moves nor completes, then press on it and check that it does. It should tap a three-state hold button three times and find it unfinished, while a tap button with three states still finishes on the third tap. I would also pin the state at 1.5 of 3 seconds, the return to the first state after an early release and after a reset, and the button's position after a press that ends away from it.

@@ -3,9 +3,11 @@
  * states or, when haveToHold is set, by holding the left mouse button for timeToHold seconds.
  * StartModule paints the button and its extra meshes with imageColor, then either finishes at once
  * when Picker already holds colorName or collects the tap states from the children of partStates.
- * Taps arrive through Interact and Use, holds through the Update polling in UpdateHoldingFeedback
- * and HoldingButton, and both paths end in PlayCompletionEffect. The holdedCorrectly flag stops
- * further hold and tap progress until ResetModule clears it.
+ * Taps arrive through Interact and Use and advance only buttons without haveToHold. Holds arrive
+ * through the Update polling in UpdateHoldingFeedback and HoldingButton, count only when the press
+ * began on this button, and move through the same visual states as the hold fills. Both paths end
+ * in PlayCompletionEffect. The holdedCorrectly flag stops further hold and tap progress until
+ * ResetModule clears it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +62,14 @@
     private float endTouchTime;
     private float touchTime;
     private bool touchstarted;
+    /// <summary>
+    /// Local height the button is raised by while it is pressed.
+    /// </summary>
+    private const float PressOffset = 0.015f;
+    /// <summary>
+    /// True from a press that began on this button until the left mouse button is up again.
+    /// </summary>
+    private bool pressStartedHere;
     
     protected override void Awake()
     {
@@ -123,45 +133,83 @@
 
     private void UpdateHoldingFeedback()
     {
-      // Polls the left mouse button on every frame wherever it is pressed; the 0.015 raise on
-      // press is undone by the matching lowering on release, so a down/up pair leaves the button
-      // where it was.
-      if (Input.GetMouseButtonDown(0))
+      // Only a press that begins on this button raises it and starts the hold; from then on the
+      // press belongs to the button until the mouse button is up, wherever the pointer goes.
+      if (!pressStartedHere && Input.GetMouseButtonDown(0) && IsOnButton(Input.mousePosition))
+        BeginPress();
+
+      if (!pressStartedHere)
+        return;
+
+      // Reads the button state, not the release event, so a release missed while the module was
+      // inactive still ends the press.
+      if (!Input.GetMouseButton(0))
+        EndPress();
+      else if (haveToHold)
+        HoldingButton(true);
+    }
+
+    /// <summary>
+    /// Tests the button's own collider alone, so a cover in front of it does not block the press.
+    /// Without a main camera there is nothing to aim with and every press counts.
+    /// </summary>
+    private bool IsOnButton(Vector2 screenPosition)
+    {
+      SphereCollider buttonCollider = GetComponent<SphereCollider>();
+      if (!buttonCollider.enabled)
+        return false;
+
+      Camera mainCamera = Camera.main;
+      if (!mainCamera)
+        return true;
+
+      return buttonCollider.Raycast(mainCamera.ScreenPointToRay(screenPosition), out _, Mathf.Infinity);
+    }
+
+    private void BeginPress()
+    {
+      pressStartedHere = true;
+      transform.Translate(0, PressOffset, 0);
+      if (holdButtonAudio)
+        holdButtonAudio.Play();
+    }
+
+    private void EndPress()
+    {
+      // Undoes the raise from BeginPress, so a finished press leaves the button where it was.
+      pressStartedHere = false;
+      transform.Translate(0, -PressOffset, 0);
+
+      // A release before timeToHold cancels the hold, e.g. at 2.4 s with timeToHold 3.
+      if (haveToHold && holdingTime < timeToHold)
+        CancelHold();
+    }
+
+    /// <summary>
+    /// Drops all hold progress: sound, time, cover, bar, text and the visual state.
+    /// </summary>
+    private void CancelHold()
+    {
+      if (holdButtonAudio)
+        holdButtonAudio.Stop();
+
+      holdingTime = 0;
+      if (coverAnimator)
+        coverAnimator.Play("Idle");
+      HideHoldFeedback();
+      ShowPartState(0);
+    }
+
+    private void HideHoldFeedback()
+    {
+      if (holdProgressionBar)
       {
-        transform.Translate(0, 0.015f, 0);
-        if (holdButtonAudio)
-          holdButtonAudio.Play();
+        holdProgressionBar.transform.parent.gameObject.SetActive(false);
+        holdProgressionBar.fillAmount = 0;
       }
-
-      if (Input.GetMouseButton(0) && haveToHold)
-        HoldingButton(true);
-      
-      // A release before timeToHold cancels the hold: with timeToHold 3 and a release at 2.4 s,
-      // holdingTime returns to 0, the cover goes back to Idle and the bar is hidden and emptied.
-      if (Input.GetMouseButtonUp(0) && holdingTime < timeToHold && haveToHold)
-      {
-        if (holdButtonAudio)
-          holdButtonAudio.Stop();
-
-        holdingTime = 0;
-        if (coverAnimator)
-          coverAnimator.Play("Idle");
-        if (holdProgressionBar)
-        {
-          holdProgressionBar.transform.parent.gameObject.SetActive(false);
-          holdProgressionBar.fillAmount = 0;
-        }
-        if (holdingTimeTxt)
-          if (holdingTimeTxt.TryGetComponent(out TextMesh textMesh))
-            textMesh.text = "";
-        
-      }
-
-      if (Input.GetMouseButtonUp(0))
-      {
-        transform.Translate(0, -.015f, 0);
-      }
-
+      if (holdingTimeTxt)
+        if (holdingTimeTxt.TryGetComponent(out TextMesh textMesh))
+          textMesh.text = "";
     }
 
     private void HoldingButton(bool isHolding)
@@ -184,6 +232,8 @@
             if (holdingTimeTxt)
                 if (holdingTimeTxt.TryGetComponent(out TextMesh textMesh))
                     textMesh.text = $"{(int) holdingTime} ";
+
+            ShowHoldState();
             
             // The first frame that reaches timeToHold completes the hold, and the flag set here
             // stops any further accumulation.
@@ -198,7 +248,7 @@
     
     /// <summary>
     /// Collects only the direct children of partStates, in hierarchy order, which fixes the order
-    /// the tap states appear in.
+    /// the states appear in, both for taps and for a hold.
     /// </summary>
     private void GetPartStates()
     {
@@ -212,6 +262,34 @@
       partState = states.ToArray();
     }
     
+    /// <summary>
+    /// Makes the given state the current one and the only one shown.
+    /// </summary>
+    private void ShowPartState(int index)
+    {
+      curentState = index;
+      // The states may not have been collected yet.
+      if (partState == null)
+        return;
+
+      for (int i = 0; i < partState.Length; i++)
+        partState[i].SetActive(i == index);
+    }
+
+    /// <summary>
+    /// Spreads the states evenly over timeToHold: with three states and timeToHold 3, a hold of
+    /// 1.5 s shows state 1. The last state stays until completion.
+    /// </summary>
+    private void ShowHoldState()
+    {
+      if (partState == null || partState.Length == 0 || timeToHold <= 0)
+        return;
+
+      int index = Mathf.Min((int) (holdingTime / timeToHold * partState.Length), partState.Length - 1);
+      if (index != curentState)
+        ShowPartState(index);
+    }
+
     private void CreateInteractionArray()
     {
         // The button is its own interaction target.
@@ -228,6 +306,10 @@
     private void Use()
     {
       touchParticles.Play();
+      // A hold button moves through its states in HoldingButton only; taps must not finish it.
+      if (haveToHold)
+        return;
+
       // The index is raised before it is used, so the first tap shows state 1, not 0; with three
       // states the third tap reaches 3, starts completion and shows no state.
       if (!holdedCorrectly)
@@ -240,12 +322,7 @@
           StartCoroutine(PlayCompletionEffect());
           return;
         }
-        foreach (GameObject obj in partState)
-        {
-          obj.SetActive(false);
-        }
-
-        partState[curentState].SetActive(true);
+        ShowPartState(curentState);
       }
     }
 
@@ -279,8 +356,8 @@
         }
       
         m_audioManager.TryChangeMusic(MusicFile);
-        // Turning the collider off stops further taps after completion; ResetModule turns it back
-        // on.
+        // Turning the collider off stops further taps and presses after completion; ResetModule
+        // turns it back on.
         gameObject.GetComponent<SphereCollider>().enabled = false;
         GetComponentInChildren<MeshRenderer>().material.DOColor(Color.white, "_FresnelColor", 2.5f);
     }
@@ -295,6 +372,14 @@
         holdingTime = 0;
         curentState = 0;
         partStates.SetActive(true);
+        // A button that counted as done from the start has not read its states yet.
+        if (partState == null)
+          GetPartStates();
+        // Back to the first state; a hold button also drops its sound, cover, bar and text.
+        if (haveToHold)
+          CancelHold();
+        else
+          ShowPartState(0);
         if (usedState)
           usedState.SetActive(false);
         if (completionEffect)
@@ -308,7 +393,8 @@
 
     private void OnFingerDown(LeanFinger finger)
     {
-        HoldingButton(true);
+        if (IsOnButton(finger.ScreenPosition))
+            HoldingButton(true);
     }
 
     /// <summary>
@@ -319,13 +405,6 @@
     {       
         holdingTime = 0;
         
-        if (holdProgressionBar)
-        {
-            holdProgressionBar.transform.parent.gameObject.SetActive(false);
-            holdProgressionBar.fillAmount = 0;
-        }
-        if (holdingTimeTxt)
-            if (holdingTimeTxt.TryGetComponent(out TextMesh textMesh))
-                textMesh.text = "";
+        HideHoldFeedback();
     }
 }
